When the callback passed to RunAsync as sessionStarted throws, the exception escapes after the presentation has been told the operation started. The terminal outcome is never published or presented, the presentation is never told the operation ended, and its observers stay attached. The same happens when requesting cancellation fails after a failed start. Every session that gets opened should reach a terminal outcome and an end notification. A throwing callback should skip the body and come back to the caller as a failed operation, not as an exception, and no failure should hide an earlier one.

RunAsync promises that a failure inside an operation comes back as a result, and the body honours that: its exception is caught, the observers are detached in a finally, the outcome is classified and presented, and Ended is called from another finally. The steps before the body are less careful. The start has its own try, but the call to sessionStarted sits between that try and the body's try with nothing around it.

The cause is purely the position of that call. By the time sessionStarted runs, the two observers have been subscribed and, on the normal path, _presentation.Started has already been called. An exception there leaves the method directly, so it misses the finally that unsubscribes, misses PublishTerminal and TerminalAsync, and misses the finally that calls Ended. From the presentation's side an operation has begun and simply never finishes. The application registers the runner as a singleton around one presentation coordinator, so the unfinished operation probably stays with that coordinator for the rest of the run.

There is a second, narrower hole of the same shape. When Start or Started throws, the catch block calls session.RequestInternalCancellation. The cancellation observer is attached at that point and forwards to _presentation.CancellationRequested, so if the presentation is what broke in the first place, the forwarded call may well throw too. That second exception leaves from inside the catch block, again past all the cleanup, and the caller sees it in place of the original start failure.

Take a concrete case: the start succeeds and the callback throws InvalidOperationException. At present the caller gets that InvalidOperationException, the body never runs, and neither TerminalAsync nor Ended is called. What I want is that the exception becomes the recorded failure, the session is cancelled internally, the body is still skipped, the handlers are removed, TerminalAsync receives the InvalidOperationException, Ended is called, and the caller gets a result, which I expect to be Failed since that exception has nothing to do with cancellation.

The smallest remedy would be a try around the callback alone, but that still leaves Ended depending on every earlier statement behaving. I prefer to make the guarantee structural. RunAsync opens the session and immediately enters a try whose finally calls Ended; inside it, one private method runs start, callback and body and returns the failure, or null, instead of throwing. Whatever goes wrong after the session exists, the end notification is then reached.

The other candidate is to clean up and then rethrow the callback's exception. That would keep today's exception for the caller, but it would treat the callback differently from a failed start, which already skips the body and comes back as a result. A caller would have to handle two failure channels for one operation. Folding the callback into the existing channel is the more consistent contract, and it is a visible difference: anyone who relies on catching the callback's exception around RunAsync has to look at the result instead. The summary on the method has to say so.

Cancelling the session when the callback fails follows what the failed start does. The callback may have stored the session before it threw, and whoever holds it should find it cancelled instead of waiting on a body that will never run. The observers are still attached at that moment, so the presentation hears about this cancellation just as it does after a failed start. When the start has already failed, the session has already been asked to cancel, so a failing callback does not ask again.

Two failures in one run need a rule. Keeping only the first would silently drop information that today at least surfaces as an exception, and keeping only the last hides the cause. I combine them in an AggregateException with the earlier failure first. If Started throws InvalidOperationException and the forwarded cancellation then throws NotSupportedException, the caller currently sees only the NotSupportedException; afterwards TerminalAsync receives an aggregate holding both, in that order. A single failure is passed on unwrapped, so the ordinary failed start hands over the same exception object as before.

Classification itself does not change: any non-null failure still goes through ClassifyOutcome. Aggregates from this path will reach it, and I expect a mix of unrelated exceptions to count as a failure and not as a cancellation, but how the classifier treats aggregates still has to be checked. A callback that throws a cancellation exception tied to the session's own token will probably be reported as cancelled, which is also what a start failing that way would give.

Order matters in two spots. The handlers must still be removed before PublishTerminal, so that nothing raised while the terminal outcome is published is forwarded; with the finally inside the private method this holds, because that method has returned before the outcome is computed. The callback must also still be invoked after a failed start, since callers are meant to see the session in that case too. An exception from TerminalAsync continues to propagate after Ended has been called, and I leave that alone.

A test should use a recording presentation and a callback that throws, and assert that the body was not invoked, that TerminalAsync got that same exception instance, that Ended was called once, and that the returned result is a failure. A second should make both Started and CancellationRequested throw and check that an aggregate with both exceptions arrives, start failure first. A third should let the start and the callback both fail and expect a single cancellation request. Runs without a callback should keep passing untouched.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// A failed body is returned as a failed operation unless it proves the
-    /// accepted operation was cancelled. Support of the cancellation token does
+    /// A failed start, session callback or body is returned as a failed operation
+    /// unless it proves the accepted operation was cancelled; the body is skipped
+    /// when something before it failed. Support of the cancellation token does
     /// not imply that every operation can be interrupted without partial effect.
     /// </summary>
     public async Task<ForegroundOperationResult> RunAsync(
@@ -46,28 +47,54 @@
             : await _activityGate.EnterAsync(internalCancellation)
                 .ConfigureAwait(true);
         using var session = new ForegroundOperationSession(definition, internalCancellation);
+        try {
+            var failure = await RunObservedAsync(session, body, sessionStarted).ConfigureAwait(true);
+            var outcome = failure is null ? ForegroundOperationOutcome.Completed : ClassifyOutcome(session, failure);
+            var result = session.PublishTerminal(outcome);
+            await _presentation.TerminalAsync(session, result, failure).ConfigureAwait(true);
+            return result;
+        }
+        finally {
+            _presentation.Ended(session);
+        }
+    }
+
+    /// <summary>
+    /// Runs start, callback and body while the presentation observes the session. Returns what
+    /// failed instead of throwing, so every session reaches its terminal presentation.
+    /// </summary>
+    private async Task<Exception?> RunObservedAsync(
+        ForegroundOperationSession session,
+        Func<ForegroundOperationSession, CancellationToken, Task> body,
+        Action<ForegroundOperationSession>? sessionStarted)
+    {
         EventHandler<ForegroundOperationCancellationKind> cancellationObserver = (_, cancellationKind) =>
             _presentation.CancellationRequested(session, cancellationKind);
         EventHandler<ForegroundOperationPhase> phaseObserver = (_, phase) => _presentation.PhaseChanged(session, phase);
         session.CancellationRequested += cancellationObserver;
         session.PhaseChanged += phaseObserver;
-        Exception? startFailure = null;
+        Exception? failure = null;
         try {
             session.Start();
             _presentation.Started(session);
         }
         catch (Exception exception) {
-            startFailure = exception;
-            session.RequestInternalCancellation();
+            failure = CancelBeforeBody(session, exception);
         }
 
         // The callback receives the session even when the body will be skipped, so callers can
         // always see the session for a call that got past the lease.
-        sessionStarted?.Invoke(session);
+        try {
+            sessionStarted?.Invoke(session);
+        }
+        catch (Exception exception) {
+            failure = failure is null
+                ? CancelBeforeBody(session, exception)
+                : new AggregateException(failure, exception);
+        }
 
-        Exception? failure = startFailure;
         try {
-            if (startFailure is null) {
+            if (failure is null) {
                 await body(session, session.Token).ConfigureAwait(true);
             }
         }
@@ -79,14 +106,19 @@
             session.PhaseChanged -= phaseObserver;
         }
 
+        return failure;
+    }
+
+    private static Exception CancelBeforeBody(ForegroundOperationSession session, Exception reason)
+    {
+        // The body will not run, so the session is cancelled for anyone already holding it. A
+        // failure to cancel must neither hide the reason nor escape the terminal presentation.
         try {
-            var outcome = failure is null ? ForegroundOperationOutcome.Completed : ClassifyOutcome(session, failure);
-            var result = session.PublishTerminal(outcome);
-            await _presentation.TerminalAsync(session, result, failure).ConfigureAwait(true);
-            return result;
+            session.RequestInternalCancellation();
+            return reason;
         }
-        finally {
-            _presentation.Ended(session);
+        catch (Exception exception) {
+            return new AggregateException(reason, exception);
         }
     }
 
